The tests that drive modal dialogs can block instead of failing. When a step run on an opened dialog throws, the dialog stays open, so the click that opened it never returns and the test never learns what went wrong. A standard message box that a test does not expect blocks in the same way, and the polling timers keep running if a screen throws. Such a step or box should close its form and fail that test with the cause, ahead of any error it leads to in the screen. The polling should always end with the test. Existing checks stay, and this behaviour needs its own tests.

The tests here open real screens and click buttons that show modal dialogs. Such a click does not return until the dialog closes, so the work on the dialog has to come from inside its own message loop. `WhenOpen` does that with a Windows Forms timer that ticks every 50 ms, looks through `Application.OpenForms` and runs the given steps once for each newly visible form of type `T`. That mechanism is sound and I want to keep it.

The weakness is in how `Tick` calls the steps. It runs `steps(form)` with nothing around it, so an exception leaves the handler and goes to the message loop, not to the test method waiting on `PerformClick`. What Windows Forms then does depends on its thread exception settings; probably it shows its own exception dialog, which is one more window to wait on. In any case, the remaining steps, including the one that saves and closes the dialog, never run.

Take the mull value dialog and suppose `txtValue` is renamed in `frmMullValues`. `FieldOf(dialog, "txtValue")` then gets null from `GetField` and throws a `NullReferenceException`. Under the present code the steps end there, `butSave` is never clicked, the form is already in `seen` so no later tick retries it, and the click on `butAddMull` keeps waiting. A plain mistake in a field name becomes a run that does not end, with nothing that points to the field.

Message boxes have the same problem. Two tests register a watcher that closes any form whose type is in the `System.Windows.Forms` namespace. The mull list, window set mulls and grille apps tests register none, so if one of those screens starts to object to its input with a box, nobody closes it.

The third gap is cleanup. The timers are stopped by `timer.Stop()` and `boxes.Stop()` after the `using` block, so an exception from the screen skips those calls. The timer stays enabled and could run its steps on a form of the same type opened later on the same thread.

All three gaps come from `WhenOpen` handing back a bare `Timer`, which has no place to keep a failure and no tie to the length of the test. I therefore put the polling into a small private class, `DialogDriver`, which owns the timers and a list of failures and implements `IDisposable`. Catching exceptions inside each test's lambda would repeat the same code everywhere and would be forgotten in the next test.

The catch belongs around each call of the steps. It records the exception and then calls `form.Close()`, which lets the modal loop end and the original click return. After that the screen carries on normally, and the failure is thrown once control is back in the test. With the renamed field, the new code records the `NullReferenceException`, closes the dialog, and `Dispose` throws an `AggregateException` that contains it.

I considered an explicit verification call at the end of each test, but it would be skipped exactly when the screen's own code throws first. Throwing from `Dispose` is unusual, because it replaces an exception already in flight. Here I accept that: when a dialog step has failed, a later exception from the screen is most likely a consequence of it, so the step failure is the one worth reporting. If no step has failed, `Dispose` throws nothing and the screen's own exception comes through unchanged.

Each test that registers steps uses `using (dialogs)` directly above the `using` for its screen. The driver is then disposed after the screen, the same order in which the timers are stopped today, and the dialog can still be handled for as long as the screen exists. It also means the failure surfaces before the assertions that follow the block, so the reader sees the broken step and not a `Single` that finds no `SaveMullValue` call.

For message boxes, the driver's constructor installs a default watcher whose steps always throw, with the box's title in the message. Since a throwing step closes its form, no separate closing code is needed. A box titled "Surprise" in a test that expects none now gives "Unexpected message box: Surprise", where the present code leaves it open. `WhenBoxOpens` turns that default off and runs the test's own steps instead, so the mull option test still closes its boxes and the product filter test still collects titles in `refused`. The namespace comparison moves into one predicate, `IsBox`, shared by both paths.

That predicate also matches a plain `Form` created directly, because its type lives in the same namespace. The present comparison does so too in the two tests that use it. The difference is that the other three tests now apply it as well, so a screen that shows a bare `Form` there would fail. I accept that, and it gives the driver's tests a convenient box to show without depending on how a real one is drawn. The grille apps test opens no dialog of its own, but it takes a driver too, so an unexpected box on saving or deleting fails it like any other.

Some limits remain. Steps that finish without throwing and without closing their dialog still leave it open, since the driver cannot know whether a form was meant to stay. A dialog that cancels its own closing also defeats `form.Close()`. A deadline for every form would cover both, but it brings a timing choice that slow machines would dispute, so I leave it out.

The polling itself must not change: the same 50 ms interval, the same visibility test, `seen` so that each form is handled once, and `ToList` so that steps may close forms while `OpenForms` is being read. The assertions in the five screen tests stay as they are. The introductory comment does change, because it describes `WhenOpen` as the polling helper and says each test stops its timers.

Two new tests pin the driver down. One shows a stub dialog whose step asks `FieldOf` for a field that does not exist, and checks that `ShowDialog` returned and that the single inner exception is the `NullReferenceException`. The other shows an unannounced box and checks the exact message with its title. The stub is a class of its own so that `IsBox` does not match it, because otherwise the default watcher would add a second failure. If the driver itself breaks, these two tests could block like the present ones, but they would then block in a place that names the cause.

@@ -1,9 +1,10 @@
 /*
  * Drives several editor screens and their modal dialogs over EditorMemory's in-memory data access,
- * then checks the arguments of the calls it recorded. WhenOpen polls Application.OpenForms on a
- * WinForms timer and runs the given steps once for each newly visible form of a type. This lets a
- * test fill and close a modal dialog that blocks the click that opened it, and each test stops its
- * timers afterwards. FieldOf reads private control fields by reflection. The screens covered are
+ * then checks the arguments of the calls it recorded. DialogDriver polls Application.OpenForms on
+ * WinForms timers and runs the given steps once for each newly visible form of a type. This lets a
+ * test fill and close a modal dialog that blocks the click that opened it. A failing step or an
+ * unexpected message box closes its form and fails the test when the driver is disposed, which also
+ * stops the timers. FieldOf reads private control fields by reflection. The screens covered are
  * grille apps, the mull list, mull option value links, window set mulls and product filters.
  */
 using System;
@@ -18,24 +19,74 @@
 {
     public class DialogsTests
     {
-        // Runs the given steps on each form of type T as it opens (a modal dialog of the screen under test).
-        private static Timer WhenOpen<T>(Action<T> steps) where T : Form
-        {
-            // HashSet.Add returns false for a form already handled, so each form gets the steps
-            // only once.
-            var seen = new HashSet<Form>();
-            // A Windows Forms timer ticks on the UI thread's message loop, including the loop of a
-            // modal dialog, every 50 ms.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList copies the matches before the steps run, since steps may close forms and
-                // change OpenForms.
-                foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Visible && seen.Add(f)).ToList())
-                    steps(form);
-            };
-            timer.Start();
-            return timer;
+        // Runs steps on the forms that open while a screen is driven. An exception in a timer tick
+        // goes to the message loop and not to the test, so failures are kept until Dispose.
+        private sealed class DialogDriver : IDisposable
+        {
+            private readonly List<Timer> timers = new List<Timer>();
+            private readonly List<Exception> failures = new List<Exception>();
+            private bool boxesExpected;
+
+            public DialogDriver()
+            {
+                // Nobody would close a box the test does not expect, so it counts as a failure.
+                Watch<Form>(f => IsBox(f) && !boxesExpected, box =>
+                {
+                    throw new InvalidOperationException("Unexpected message box: " + box.Text);
+                });
+            }
+
+            // Runs the given steps on each form of type T as it opens (a modal dialog of the screen under test).
+            public void WhenOpen<T>(Action<T> steps) where T : Form => Watch<T>(f => true, steps);
+
+            // Runs the given steps on each standard message box, which is then no failure.
+            public void WhenBoxOpens(Action<Form> steps)
+            {
+                boxesExpected = true;
+                Watch<Form>(IsBox, steps);
+            }
+
+            // Stops the timers and throws what failed in the steps. This replaces an exception from
+            // the screen itself, which a failed step has most likely caused.
+            public void Dispose()
+            {
+                timers.ForEach(t => t.Dispose());
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+
+            // Any form whose type is in System.Windows.Forms; the project's own forms are not boxes.
+            private static bool IsBox(Form form) => form.GetType().Namespace == "System.Windows.Forms";
+
+            private void Watch<T>(Func<T, bool> wanted, Action<T> steps) where T : Form
+            {
+                // HashSet.Add returns false for a form already handled, so each form gets the steps
+                // only once.
+                var seen = new HashSet<Form>();
+                // A Windows Forms timer ticks on the UI thread's message loop, including the loop of a
+                // modal dialog, every 50 ms.
+                var timer = new Timer { Interval = 50 };
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the matches before the steps run, since steps may close forms and
+                    // change OpenForms.
+                    foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Visible && wanted(f) && seen.Add(f)).ToList())
+                    {
+                        try
+                        {
+                            steps(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closing the form lets the click that opened it return.
+                            failures.Add(ex);
+                            form.Close();
+                        }
+                    }
+                };
+                timers.Add(timer);
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -51,6 +102,7 @@
             var dataAccess = new EditorMemory.MemoryDataAccess();
             // One existing grille app with GAI 4.
             dataAccess.Answers["GetAllGrilleAppsRecords"] = new List<GrilleAppRecord> { new GrilleAppRecord(4, "Colonial") };
+            using (new DialogDriver())
             using (var screen = new GrilleApps(EditorMemory.Editor(dataAccess)))
             {
                 screen.Show();
@@ -77,7 +129,8 @@
         {
             var dataAccess = new EditorMemory.MemoryDataAccess();
             // Fills in and saves the mull value dialog that Add opens.
-            var timer = WhenOpen<frmMullValues>(dialog =>
+            var dialogs = new DialogDriver();
+            dialogs.WhenOpen<frmMullValues>(dialog =>
             {
                 FieldOf(dialog, "txtDisplayName").Text = "Narrow";
                 FieldOf(dialog, "txtValue").Text = "1.5";
@@ -85,14 +138,13 @@
                 ((ComboBox)FieldOf(dialog, "cboOrientation")).SelectedItem = MullOrientations.Horizontal;
                 ((Button)FieldOf(dialog, "butSave")).PerformClick();
             });
+            // Disposed only after the screen, so the dialog can still be handled while it is open.
+            using (dialogs)
             using (var list = new frmMullList(7, EditorMemory.Editor(dataAccess)))
             {
                 list.Show();
                 ((Button)list.Controls.Find("butAddMull", true)[0]).PerformClick();
             }
-            // Stopped only after the screen is disposed, so the dialog could still be handled
-            // while it was open.
-            timer.Stop();
             var saved = (MullValues)dataAccess.Calls.Single(c => c.MethodName == "SaveMullValue").Args[0];
             // A new value has an empty Guid ID, the text values parsed to 1.5f and 2, and Visible
             // set to true.
@@ -109,14 +161,10 @@
             // The option links Narrow plus one value that is not among this orientation's values.
             dataAccess.Answers["GetMullValuesByMullOption"] = new List<MullValues> { new MullValues { ID = narrow.ID }, new MullValues { ID = otherOrientation } };
             var shown = new List<string>();
-            // Closes every standard message box, meaning any form whose type is in
-            // System.Windows.Forms; the project's own forms are skipped.
-            var boxes = WhenOpen<Form>(box =>
-            {
-                if (box.GetType().Namespace == "System.Windows.Forms")
-                    box.Close();
-            });
-            var timer = WhenOpen<frmMullOptionsToValues>(dialog =>
+            var dialogs = new DialogDriver();
+            // Closes every standard message box.
+            dialogs.WhenBoxOpens(box => box.Close());
+            dialogs.WhenOpen<frmMullOptionsToValues>(dialog =>
             {
                 var linked = (ListView)FieldOf(dialog, "lstMullValues");
                 var available = (ListView)FieldOf(dialog, "lstMullValueList");
@@ -129,13 +177,12 @@
                 ((Button)FieldOf(dialog, "butSave")).PerformClick();
                 dialog.Close();
             });
+            using (dialogs)
             using (var option = new frmMulls(7, EditorMemory.Editor(dataAccess), new ExtensibleMull { MullID = 3, MullOrientation = MullOrientations.Horizontal }))
             {
                 option.Show();
                 option.Controls.OfType<Button>().Single(b => b.Text == "Values").PerformClick();
             }
-            timer.Stop();
-            boxes.Stop();
             Assert.Equal(new[] { "Narrow" }, shown);
             // Values are listed for the option's own orientation.
             Assert.Equal(MullOrientations.Horizontal, dataAccess.Calls.Single(c => c.MethodName == "GetMullValuesByOrientation").Args[0]);
@@ -152,7 +199,8 @@
             // The ID returned for the new mull option.
             dataAccess.Answers["AddEditMullOption"] = 12;
             ExtensibleMull added = null;
-            var timer = WhenOpen<frmMulls>(dialog =>
+            var dialogs = new DialogDriver();
+            dialogs.WhenOpen<frmMulls>(dialog =>
             {
                 // Captures the dialog's Mull so the assigned ID can be checked after saving.
                 added = dialog.Mull;
@@ -160,12 +208,12 @@
                 ((ComboBox)FieldOf(dialog, "cboOrientation")).SelectedItem = MullOrientations.Vertical;
                 ((Button)FieldOf(dialog, "butSave")).PerformClick();
             });
+            using (dialogs)
             using (var mulls = new frmWindowSetMulls(7, EditorMemory.Editor(dataAccess)))
             {
                 mulls.Show();
                 ((Button)mulls.Controls.Find("butAddMull", true)[0]).PerformClick();
             }
-            timer.Stop();
             // A new option is sent with ID 0 and the display name and orientation entered.
             Assert.Equal(new object[] { 0, true, "Center", "", MullOrientations.Vertical, "", "" }, dataAccess.Calls.Single(c => c.MethodName == "AddEditMullOption").Args);
             Assert.Equal(12, added.MullID);
@@ -184,12 +232,13 @@
             typeof(EditorAppObject).GetProperty("ChangeControl").SetValue(editor, new WeltaRiaEditor.TemplatesLogicCore.PKChangeControl(0, Guid.Empty, "editor", editor.DataAccess));
             var refused = new List<string>();
             // Records the title of each message box and closes it.
-            var boxes = WhenOpen<Form>(box =>
-            {
-                if (box.GetType().Namespace != "System.Windows.Forms") return;
+            var dialogs = new DialogDriver();
+            dialogs.WhenBoxOpens(box =>
+            {
                 refused.Add(box.Text);
                 box.Close();
             });
+            using (dialogs)
             using (var filters = new FormAddEditProductFilters(editor, false))
             {
                 filters.Show();
@@ -204,11 +253,45 @@
                 ((ComboBox)FieldOf(filters, "comboBoxSecuritySetting")).SelectedIndex = 1;
                 ((ToolStrip)FieldOf(filters, "tsRecords")).Items["btnSave"].PerformClick();
             }
-            boxes.Stop();
             var saved = (ProductFilter)dataAccess.Calls.Single(c => c.MethodName == "SaveProductFilter").Args[0];
             // The new filter has no ID yet, takes the direction and security setting at index 1,
             // and leaves the other two fields null.
             Assert.Equal(new object[] { null, "Garden", true, "Dealer", null, null }, new object[] { saved.ID, saved.Name, saved.FilterDirection, saved.SecuritySettingName, saved.PKClientGroupingID, saved.ConfiguratorContext });
         }
+
+        // A type of this project, so the driver does not take it for a standard message box.
+        private sealed class StubDialog : Form { }
+
+        [Fact]
+        public void AFailedDialogStepClosesItsDialogAndFailsTheTest()
+        {
+            var returned = false;
+            var dialogs = new DialogDriver();
+            dialogs.WhenOpen<StubDialog>(dialog => FieldOf(dialog, "noSuchField").Focus());
+            var thrown = Assert.Throws<AggregateException>(() =>
+            {
+                using (dialogs)
+                using (var stub = new StubDialog())
+                {
+                    stub.ShowDialog();
+                    returned = true;
+                }
+            });
+            Assert.True(returned);
+            Assert.IsType<NullReferenceException>(thrown.InnerExceptions.Single());
+        }
+
+        [Fact]
+        public void AnUnexpectedMessageBoxIsClosedAndFailsTheTest()
+        {
+            var thrown = Assert.Throws<AggregateException>(() =>
+            {
+                // A plain Form is in System.Windows.Forms, so it stands for a standard box.
+                using (new DialogDriver())
+                using (var box = new Form { Text = "Surprise" })
+                    box.ShowDialog();
+            });
+            Assert.Equal("Unexpected message box: Surprise", thrown.InnerExceptions.Single().Message);
+        }
     }
 }
